Grid columns lose attributes when the tagging helpers in `Qa` are combined. If a view calls `QaClass` and then sets a data flag on the same column, the automation class disappears. In the opposite order the flag disappears, and so does any class or style the view set earlier. UI automation then cannot find the column, or the ellipsis marker is lost.

On both Telerik and Kendo grid columns, each helper should add its own attribute and keep what is already there. A column that already has a class should end up with both classes, without repeating a tag.

`QaClass` and `SetDataFlag` on grid columns each pass `HtmlAttributes` a collection with a single entry. `QaClass` passes an anonymous object holding only `class`, and `SetDataFlag` passes a dictionary holding only the `data-` key. Neither looks at what the column already carries. The column builders' `HtmlAttributes` sets the column's attributes rather than adding to them, as I know both libraries: it clears the column's dictionary and then fills it from the argument. So the last helper in a chain wins and everything set before it is gone.

Take a column built with `QaClass("qaGridEmail")` followed by `SetDataFlag("ellipsis")`. After the first call the column has `class="qaGridEmail"`. The second call passes only `data-ellipsis="true"`, so the column ends with that flag and no class. With the calls swapped, it ends with the class and no flag. With the new lines both orders end with `class="qaGridEmail"` and `data-ellipsis="true"`. Nothing fails while the page is built, so the loss only shows up when a selector finds no element or a column lacks its marker.

The cure has to sit in the helpers, because they are the ones that know they contribute just one attribute. Asking views to write a single `HtmlAttributes` call with everything in it would work, but it would defeat the purpose of having `QaClass` and `SetDataFlag` at all. A combined helper that takes both a tag and a flag would only cover that one pair, and it would still drop a style the view had set earlier. Reading the current attributes from `grid.Column.HtmlAttributes` covers every earlier source, including a direct `HtmlAttributes` call in the view.

I could write straight into `grid.Column.HtmlAttributes` and return the builder. I prefer to keep going through `HtmlAttributes`, because the helpers then still return what that method returns and the library keeps control of how attributes are stored. This brings one trap: if I passed the column's own dictionary back in, clearing the target would also empty the argument. The merged set therefore has to be a separate dictionary. A full copy is also right if a library version adds to the attributes instead of replacing them, since the same keys are simply written again.

The `class` attribute needs more care than the flag, because it holds a list of names. Overwriting the key in the copy would keep a style but still lose a class such as `right`. So a column with `class="right"` that is then tagged `qaGridEmail` should get `class="right qaGridEmail"`, where today it gets `qaGridEmail` alone. I split the present value on whitespace and compare whole names, so an existing `qaGridFileCheck` does not hide a missing `qaGridFile`. If the tag is already among the names, the value stays as it is.

Two consecutive `QaClass` calls with different tags now leave both tags on the column, where today only the second survives. That follows from the rule that a helper adds and does not remove, and it is the one result a caller might have relied on differently. I consider it acceptable, because a selector for the second tag still matches. When there is no class yet, or only a blank one, the tag is stored exactly as it was passed, so a column that is tagged once gets the same value as today.

For the flag, setting the key by index is enough. Setting the same flag twice must not throw, and the indexer takes care of that where `Add` would not. The copy compares keys without regard to case, because HTML attribute names are case-insensitive and a view that wrote `Class` in a dictionary should not end up with two class attributes. Copying entry by entry also avoids the exception that a copying constructor would raise if two keys differed only in case.

The Telerik and Kendo builders are unrelated types, so the four extension methods have to stay separate. The merging itself only needs an `IDictionary<string, object>`, so it can live in private methods shared by both sides. That way the two libraries cannot drift apart in how they join classes. The public signatures stay the same and views need no change. The code does rely on `Column` being accessible on both builder types, so compiling against both referenced library versions is the first thing to check.

One limit remains. A direct `HtmlAttributes` call placed after a helper still replaces what the helper set, because that call never passes through this class. I state this in the comment on `QaClass`, so that a view author knows to put the direct call first. The comment there also describes the anonymous object, which no longer holds, so it has to be rewritten.

A test should build a column of each library and read its attributes afterwards. It should pin both orders of `QaClass` and `SetDataFlag`, a style and a class set beforehand, and the same tag applied twice. A plain single `QaClass` call should also be covered, to show that the ordinary case keeps its value.

@@ -24,13 +24,14 @@
         #region "Telerik Html extensions"
 
         /// <summary>
-        /// Tags a Telerik grid column by passing an anonymous object whose one property is class.
-        /// The @ prefix is needed because class is a C# keyword. For example,
-        /// QaClass(Qa.Grid.Email) asks the column for class qaGridEmail.
+        /// Tags a Telerik grid column by adding a name to its class attribute. For example,
+        /// QaClass(Qa.Grid.Email) asks the column for class qaGridEmail. Classes and other
+        /// attributes set earlier in the chain are kept. A direct HtmlAttributes call placed after
+        /// this one still replaces them all, so it should come first.
         /// </summary>
         public static Telerik.Web.Mvc.UI.Fluent.GridBoundColumnBuilder<T> QaClass<T>(this Telerik.Web.Mvc.UI.Fluent.GridBoundColumnBuilder<T> grid, string value) where T : class
         {
-            return grid.HtmlAttributes(new { @class = value });
+            return grid.HtmlAttributes(MergeClass(grid.Column.HtmlAttributes, value));
         }
 
         /// <summary>
@@ -60,11 +61,11 @@
         /// Adds an attribute named data- plus flag, whose text value is true. For example, flag
         /// ellipsis gives data-ellipsis="true". A dictionary is used because a hyphenated name
         /// cannot be a property of an anonymous object. A null flag concatenates as empty, leaving
-        /// the bare name data-.
+        /// the bare name data-. Attributes set earlier in the chain are kept.
         /// </summary>
         public static Telerik.Web.Mvc.UI.Fluent.GridBoundColumnBuilder<T> SetDataFlag<T>(this Telerik.Web.Mvc.UI.Fluent.GridBoundColumnBuilder<T> grid, string flag ) where T : class
         {
-            return grid.HtmlAttributes(new Dictionary<string, object>() { { "data-" + flag, "true" } });
+            return grid.HtmlAttributes(MergeDataFlag(grid.Column.HtmlAttributes, flag));
         }
         /// <summary>
         /// Shorthand for SetDataFlag with ellipsis, so the column carries data-ellipsis="true".
@@ -84,7 +85,7 @@
         /// </summary>
         public static Kendo.Mvc.UI.Fluent.GridBoundColumnBuilder<T> QaClass<T>(this Kendo.Mvc.UI.Fluent.GridBoundColumnBuilder<T> grid, string value) where T : class
         {
-            return grid.HtmlAttributes(new { @class = value });
+            return grid.HtmlAttributes(MergeClass(grid.Column.HtmlAttributes, value));
         }
 
         /// <summary>
@@ -108,11 +109,12 @@
         }
 
         /// <summary>
-        /// Kendo version of SetDataFlag, building the same data- plus flag attribute set to true.
+        /// Kendo version of SetDataFlag, building the same data- plus flag attribute set to true
+        /// and likewise keeping the attributes set earlier.
         /// </summary>
         public static Kendo.Mvc.UI.Fluent.GridBoundColumnBuilder<T> SetDataFlag<T>(this Kendo.Mvc.UI.Fluent.GridBoundColumnBuilder<T> grid, string flag) where T : class
         {
-            return grid.HtmlAttributes(new Dictionary<string, object>() { { "data-" + flag, "true" } });
+            return grid.HtmlAttributes(MergeDataFlag(grid.Column.HtmlAttributes, flag));
         }
         /// <summary>
         /// Kendo version of SetEllipsisColumn, giving data-ellipsis="true".
@@ -122,6 +124,54 @@
             return grid.SetDataFlag("ellipsis");
         }
         #endregion "Kendo Html extensions"
+
+        #region "Column attribute merging"
+
+        /// <summary>
+        /// Copies the attributes a column already has. HtmlAttributes clears the column's own
+        /// dictionary before filling it, so it must be given a separate one.
+        /// </summary>
+        private static Dictionary<string, object> CopyAttributes(IDictionary<string, object> current)
+        {
+            var copy = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attribute in current)
+            {
+                copy[attribute.Key] = attribute.Value;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the current attributes with tag added to the class names, unless it is already
+        /// one of them.
+        /// </summary>
+        private static Dictionary<string, object> MergeClass(IDictionary<string, object> current, string tag)
+        {
+            var merged = CopyAttributes(current);
+            object present;
+            string classes = merged.TryGetValue("class", out present) ? Convert.ToString(present) : null;
+
+            if (string.IsNullOrWhiteSpace(classes))
+            {
+                merged["class"] = tag;
+            }
+            else if (Array.IndexOf(classes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), tag) < 0)
+            {
+                merged["class"] = classes + " " + tag;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the current attributes with the data- plus flag attribute set to true.
+        /// </summary>
+        private static Dictionary<string, object> MergeDataFlag(IDictionary<string, object> current, string flag)
+        {
+            var merged = CopyAttributes(current);
+            merged["data-" + flag] = "true";
+            return merged;
+        }
+        #endregion "Column attribute merging"
 
 
         /// <summary>
